Closing the main window while the 3D simulation is still running does not really wait for it. The 3D side is asked to quit, but the window goes away and the application shuts down while the render task may still be working, so the 3D side can be cut off halfway. The window should stay, without accepting input, until the 3D side has finished, and then close by itself. Further close attempts meanwhile should do nothing. A 3D side that never finishes must not block exit for more than a few seconds, and giving up should be logged. If it only becomes ready during that wait, it should be told to quit instead of being set up.

The shutdown path in OnClosing looks as though it waits for the 3D side, but it does not. After the quit request and a last 100 ms pause, both closing branches check renderTask and then reach `await renderTask!`. The method is async void, so at that await it hands control back to WPF with e.Cancel still false. The method's own summary admits it: WPF goes on closing once that await yields, and only the dialog branch ever cancels.

What follows makes this worse than a cosmetic race. The summary on the closed handler says that closing this window always ends the application, because Shutdown is called there. So the sequence today is: ask the 3D side to quit, pause briefly, start an await, and tear down the process while the awaited task may still be running. The continuation after the await has nothing left to protect. The await only does its job when the task is already complete, which is the one case where it is not needed.

Take a concrete case. Say the render task needs another 800 ms after the last pause. Under the present lines the await yields, e.Cancel is false, the window closes at once and the shutdown begins with those 800 ms of work outstanding. Under the new lines e.Cancel is true before anything is awaited, the window stays for roughly those 800 ms, and then it closes through a second, ordinary close. The 3D side gets the time it was asked to use.

The simplest idea would be to block with renderTask.Wait() inside OnClosing. I don't want that. The 3D side is given this window's handle, and a native view attached to a window probably needs that window's thread to keep handling messages while it shuts down. Blocking the UI thread there could turn a race into a deadlock. Cancelling the close, awaiting with the message loop alive and closing again avoids the risk, and it is the usual WPF shape for asynchronous work at close time.

Both branches carry the same tail: the null check, the log and the await. Since the new behaviour has to be identical in both, I move that tail into one place and let each branch only set e.Cancel and await it. The stopping of renderers and the quit request stay where they are and stay synchronous. They run before the cancel is set, so if one of them throws, the close goes on as it does now instead of leaving a half-closed window behind.

Cancelling means OnClosing runs again, and the second run must not repeat the project check, the exit dialog or the teardown. Two flags cover this. _isWaitingUnity says the wait has begun, and _isUnityWaitOver says it has ended. At the top of OnClosing, once the wait has begun, e.Cancel becomes the negation of _isUnityWaitOver and the method returns. A user pressing Alt+F4 during the wait gets true and the window stays. The close queued at the end gets false and goes through.

I put that check ahead of base.OnClosing on purpose. The base call raises the Closing event, and any subscriber sees that event once per confirmed exit today. Returning first on the repeated passes keeps it at once. The cost is that base is skipped on those passes, which seems right, because they only finish a close that was already announced.

The wait needs a limit. Today a render task that never finishes cannot keep the window open, precisely because nothing waits for it. With a real wait it could keep the application alive forever, which would be worse than the problem being solved. I race the task against a delay of 5000 ms. That figure is a judgement: long enough for an ordinary shutdown of a 3D view, short enough that nobody reaches for the task manager. When the delay wins, the reason is logged in the same way as the null case and the window closes anyway.

So for a task that never completes, the present lines close immediately and say nothing, while the new ones close after about five seconds and leave an error in the log. For a null renderTask, both log "renderTask is null" and the window closes. The only difference is that the close now arrives through the queued call, since the branch has already set e.Cancel by then.

A faulted task deserves care. Task.WhenAny does not throw when the task it returns has failed, so I await renderTask once more after the race, which lets its exception surface as the present await does. That second await sits outside the try block, because the catch there handles InvalidOperationException and would otherwise swallow a genuine failure of that type as if it were our own. The flag and the second close go in a finally, so no exception can leave the window disabled and stuck.

The second close goes through Dispatcher.BeginInvoke rather than a direct call. If renderTask is null or already complete, nothing in the wait ever yields, and a direct CloseWindow would run while OnClosing is still on the stack, where WPF throws. Queuing it guarantees that OnClosing has returned and the cancel has been honoured. If the application is being shut down by other means, WPF ignores the cancel and closes the window at once. The queued close then finds a closed window and does nothing.

While the window waits, its message loop is alive, so things that could not happen during the pauses now can. Setting IsEnabled to false keeps the user from clicking around a project that is on its way out. IsClosed remains true for the whole wait, and the left and right floating windows test it before using the main window, so they already treat it as gone. Whether those windows take input of their own in that time still has to be checked.

The other thing that can arrive is the 3D side's readiness. UnityInitializeMsg calls InitUnityView, and if the user exits early that call may land during the wait, after a quit request that was probably sent too soon to be heard. Carrying on would pass the library pointer and load a pending project into something we want gone. So when _isWaitingUnity is set, the method hides the 3D window as before, asks it to quit and returns. I test that flag and not _isClosed, because _isClosed is already true while the exit dialog can still cancel, and a 3D side that becomes ready then must be set up normally.

A test should pin down the close sequence with a render task it controls. With the task pending, the first close must be cancelled and a second attempt must be cancelled too. Completing the task must lead to exactly one closed window, with the exit dialog not asked again. A task that never completes must still end in a closed window after the limit, with one error logged, and a faulted one must close and still surface its exception. Finally, calling InitUnityView during the wait must produce a quit request and no library pointer message.

@@ -59,9 +59,26 @@
 
         /// <summary>
         /// Stays null until LoadUnityDLL starts it; it builds UnityDLL on a worker thread, and
-        /// OnClosing awaits it as the last teardown step.
+        /// WaitUnityExitAsync awaits it as the last teardown step before the window closes.
         /// </summary>
         private Task? renderTask;
+
+        /// <summary>
+        /// Longest time the closing window waits for renderTask, so that a 3D side that never
+        /// finishes cannot keep the application open.
+        /// </summary>
+        private const int UnityExitTimeoutMs = 5000;
+
+        /// <summary>
+        /// Set true when the confirmed close is held back to wait for the 3D side. It is never set
+        /// back, because the exit can no longer be cancelled from then on.
+        /// </summary>
+        private bool _isWaitingUnity = false;
+
+        /// <summary>
+        /// Set true when that wait has ended, for whatever reason; the next close goes through.
+        /// </summary>
+        private bool _isUnityWaitOver = false;
 
         /// <summary>
         /// Set true as soon as OnClosing starts, and set back to false only when the exit dialog is
@@ -307,12 +324,23 @@
         /// <summary>
         /// Re-applies this window's handle and hides the 3D side's own window. It then passes the
         /// library pointer, and only when that succeeds does it send brightness, any pending
-        /// project and the length unit.
+        /// project and the length unit. While the window is waiting to close, the 3D side is asked
+        /// to quit instead.
         /// </summary>
         public void InitUnityView()
         {
             UnityDLL.UpdateUnityHwnd(unityHwnd);
             UnityDLL.HideUnityWindow();
+
+            // The 3D side became ready only after the exit was confirmed, so the earlier quit
+            // request may have been missed. _isClosed is not tested here because it is also true
+            // while the exit dialog can still be cancelled.
+            if (_isWaitingUnity)
+            {
+                CommunicationMsgManager.Default.GetMessage<ToolsMsg>().QuitApplicationWpf(result =>
+                {   });
+                return;
+            }
 
             var Msg = CommunicationMsgManager.Default.GetMessage<UnityCommunicationMsg>();
             var msgTool = CommunicationMsgManager.Default.GetMessage<ToolsMsg>();
@@ -365,10 +393,19 @@
         /// <summary>
         /// Base runs first, then the exit flags are set. Any Cancel has to be set before the first
         /// await, because this method is async void and WPF goes on closing once that await yields.
-        /// Only the dialog branch ever cancels, and it does so before any await.
+        /// The close is cancelled when the exit dialog is cancelled, and also when the 3D side was
+        /// started: the window then waits for it and closes itself a second time.
         /// </summary>
         protected override async void OnClosing(CancelEventArgs e)
         {
+            // The exit is already confirmed and the teardown has run. Attempts to close during the
+            // wait are refused, and the close queued after it passes.
+            if (_isWaitingUnity)
+            {
+                e.Cancel = !_isUnityWaitOver;
+                return;
+            }
+
             base.OnClosing(e);
 
             Utilities.Utilities.IsExit = true;
@@ -424,22 +461,9 @@
                         CommunicationMsgManager.Default.GetMessage<ToolsMsg>().QuitApplicationWpf(result =>
                         {   });
                         Thread.Sleep(100);
-                        try
-                        {
-                            // A null renderTask is logged and the method returns, so nothing is
-                            // awaited.
-                            if (renderTask == null)
-                            {
-                                DebugInfo.GetLocation();
-                                throw new InvalidOperationException(DebugInfo.FormatMessage("renderTask is null"));
-                            }
-                        }
-                        catch (InvalidOperationException ex)
-                        {
-                            LogUtils.Error(ex, null);
-                            return;
-                        }
-                        await renderTask!;
+                        // Keeps the window until the 3D side has finished.
+                        e.Cancel = true;
+                        await WaitUnityThenCloseAsync();
                     }
                 }
                 else
@@ -485,24 +509,65 @@
                             CommunicationMsgManager.Default.GetMessage<ToolsMsg>().QuitApplicationWpf(result =>
                             {   });
                             Thread.Sleep(100);
-                            try
-                            {
-                                if (renderTask == null)
-                                {
-                                    DebugInfo.GetLocation();
-                                    throw new InvalidOperationException(DebugInfo.FormatMessage("renderTask is null"));
-                                }
-                            }
-                            catch (InvalidOperationException ex)
-                            {
-                                LogUtils.Error(ex, null);
-                                return;
-                            }
-                            await renderTask!;
+                            e.Cancel = true;
+                            await WaitUnityThenCloseAsync();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Called by OnClosing after it has cancelled the close. The window takes no input during
+        /// the wait, and it is closed again even when the wait fails.
+        /// </summary>
+        private async Task WaitUnityThenCloseAsync()
+        {
+            _isWaitingUnity = true;
+            IsEnabled = false;
+
+            try
+            {
+                await WaitUnityExitAsync();
+            }
+            finally
+            {
+                _isUnityWaitOver = true;
+                // Queued, because the wait can end without yielding and a window must not be closed
+                // while its OnClosing is still running.
+                _ = Dispatcher.BeginInvoke(new Action(CloseWindow));
+            }
+        }
+
+        /// <summary>
+        /// Waits for renderTask, but no longer than UnityExitTimeoutMs. A null renderTask and a
+        /// timeout are logged; an exception of the task itself is passed on.
+        /// </summary>
+        private async Task WaitUnityExitAsync()
+        {
+            try
+            {
+                if (renderTask == null)
+                {
+                    DebugInfo.GetLocation();
+                    throw new InvalidOperationException(DebugInfo.FormatMessage("renderTask is null"));
+                }
+
+                Task finished = await Task.WhenAny(renderTask, Task.Delay(UnityExitTimeoutMs));
+                if (finished != renderTask)
+                {
+                    DebugInfo.GetLocation();
+                    throw new InvalidOperationException(DebugInfo.FormatMessage("renderTask did not finish in time"));
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogUtils.Error(ex, null);
+                return;
+            }
+
+            // WhenAny does not throw for a failed task, so its exception surfaces here.
+            await renderTask!;
         }
 
         /// <summary>
